Deleting a fax or voicemail message from the cache cannot be undone. Once a message is removed, whether only locally or with a server delete queued, it stays hidden on every refresh for as long as the server keeps listing it. The server delete is also sent on the next update even if the user changes their mind right away. Users need an undo for a mistaken delete. While the removal is still held locally, it should be possible to take it back: any unsent delete is cancelled and the message shows up again. Callers also need a way to ask whether a message can still be restored.

Today RequestDeleteMessage removes every cached entry that matches the box and message id from m_messages. Unless onlyLocal is set, it queues a DeleteMessage pending request after dropping any earlier one for the same pair. In both cases it adds a MessageId mark to m_localyRemovedMessages. In Update, that mark hides the message from each fetched list for as long as the server keeps returning it. The mark is pruned only when the server no longer lists the message. None of these three pieces of state can be reversed by a caller. The only way to get a deleted message back is to drop the whole cache.

The pieces for an undo are already there. A mark plus an optional pending delete is exactly what a deletion leaves behind. So undoing it means clearing the mark and dropping the DeleteMessage request if it has not been sent yet. I add a public RequestRestoreMessage(boxId, messageId) that does this. It returns true when there was something to undo and false otherwise. The pending request is matched the same way the delete path matches it: request type DeleteMessage, same BoxId and same MessageId.

Clearing the mark alone would make the message come back only after the next successful Update, because RequestDeleteMessage discards the JsonMessage objects. For a user who presses undo, that delay is poor. So I keep the removed objects in a new in-memory dictionary, m_removedMessageObjects, keyed by MessageId. RequestDeleteMessage has to collect the matching entries before RemoveAll drops them. It stores the first match under the same key it adds to the mark set. On restore, the held object goes straight back into m_messages, so MessageBoxes shows it at once.

The dictionary is deliberately not written by Save. The stored JSON layout stays exactly as it is, so saved data on disk and older builds still read cleanly. The cost is that after Load the dictionary is empty. A restore then still clears the mark and cancels the pending delete, but the message only comes back with the next Update, and only if the server still has it. I note this in the doc comment of Save so nobody later assumes the held objects survive a restart.

The held objects have to follow the marks, or the dictionary would grow for ever and could hand back an object whose mark is gone. In Update, right after m_localyRemovedMessages.RemoveWhere prunes marks the server no longer reports, I drop every dictionary key whose mark is no longer in the set. Then, before the marked messages are removed from the fresh list, I store the server's copy of each marked message under its key. This makes a later restore show current server data rather than the object captured at delete time. That refresh is safe. Update reaches the messages fetch only when every queued SetMessage, DeleteMessage and SetBox request has gone through, so the server copy already carries any IsNew change the user queued before deleting.

I also add IsMessageRemoved(boxId, messageId), which reports whether a mark is held. A UI can use it to decide whether to offer undo without calling restore speculatively. I considered exposing the whole removed set. MessageId is a private struct, though, and giving callers a new public key type for a yes-or-no question seems heavier than it needs to be.

Take message A in box 1, deleted with onlyLocal false. Under the present code, m_messages loses A, one DeleteMessage request for 1/A is queued, and the mark 1/A is added. From then on there is no way back. Under the new code, the same delete also holds A's object. Calling RequestRestoreMessage("1", "A") before any Update removes the queued request, removes the mark, appends A to m_messages and returns true. IsMessageRemoved("1", "A") then returns false, and the next Update sends nothing for A.

Now take the same delete followed by an Update that sends the delete and fetches successfully. The server no longer lists A, so RemoveWhere prunes the mark and the new loop drops A's held object. IsMessageRemoved returns false and RequestRestoreMessage returns false, which is right, because the server delete cannot be taken back from here.

One case is less tidy. Suppose an Update sends the DeleteMessage successfully, but a later SetBox request fails. Update then stops before the messages fetch, so the mark and the held object both stay. A restore at that point returns true and puts A back locally, even though the server has already deleted it. The next successful Update simply does not list A, and it disappears again. Avoiding this would mean tracking which deletes have been sent. The pending-request removal in UpdateRequestsAsync already encodes that: a delete that is no longer queued has been sent. I do not think it is worth adding another state for this. I describe the return value as meaning that a mark or a queued delete was undone, not that the message is guaranteed to exist.

For onlyLocal deletions, no request is queued. Restore only clears the mark and returns the held object. The message was never deleted on the server, so the next Update keeps it visible. If the same message was also marked as new or not new before being deleted, that SetMessage request is still queued, because RequestDeleteMessage never removes it. The held object already carries the changed IsNew flag, since RequestSetMessageNew edits the cached object in place.

The restored object is appended at the end of m_messages, so its position may differ from the server order until the next Update clears and refills the list. If several cached entries matched at delete time, only the first is held and restored. Duplicates of a single id are not expected from the server, and the next Update rebuilds the list anyway.

The other changes are documentation that the new behaviour would otherwise make false. The summary of m_localyRemovedMessages says marks last as long as the server keeps returning the message, and a restore now ends them earlier. The RequestDeleteMessage summary speaks of RemoveAll finding nothing. The check still compares RemoveAll's count on m_messages, but the matching entries are now collected first, so I reword that and mention the undo. The MessageId summary says the key is used in hash sets, and it is now also the dictionary key. The Save summary gets the note about the held objects. Nothing a current caller relies on changes: the RequestDeleteMessage signature, the queued requests and the saved JSON all stay the same.

A test should pin down four things. Restore before Update returns true, removes exactly the DeleteMessage request for that pair, clears the mark and makes the message visible again. Restore of a message that was never deleted returns false and leaves the queue untouched. After Load of a cache saved with a mark, restore returns true but adds nothing to m_messages. After an Update in which the server stops listing the message, IsMessageRemoved and RequestRestoreMessage both report false.

@@ -32,9 +32,16 @@
         private readonly List<JsonMessage> m_messages;
         /// <summary>
         /// Keys of messages removed in this cache. Update hides them from server results for as
-        /// long as the server keeps returning them.
+        /// long as the server keeps returning them, unless RequestRestoreMessage clears the mark
+        /// first.
         /// </summary>
         private readonly HashSet<MessageId> m_localyRemovedMessages = new HashSet<MessageId>();
+        /// <summary>
+        /// Message objects behind the marks in m_localyRemovedMessages, kept so a restore can put
+        /// them back right away. Held in memory only; after Load a restored message comes back
+        /// with the next Update instead.
+        /// </summary>
+        private readonly Dictionary<MessageId, JsonMessage> m_removedMessageObjects = new Dictionary<MessageId, JsonMessage>();
         /// <summary>
         /// Holds at most one request per type and key, because each Request* method removes any
         /// earlier match before it adds its own.
@@ -112,12 +119,13 @@
         }
 
         /// <summary>
-        /// The message must be in the cache; if RemoveAll finds nothing, nothing is queued or
+        /// The message must be in the cache; if nothing matches, nothing is queued or
         /// marked. With onlyLocal, no server delete is queued, but the mark still hides the message
-        /// on later refreshes.
+        /// on later refreshes. RequestRestoreMessage undoes the removal while the mark is held.
         /// </summary>
         public void RequestDeleteMessage(string boxId, string messageId, bool onlyLocal = false)
         {
+            var removed = m_messages.Where(v => v.BoxId == boxId && v.Id == messageId).ToArray();
             if (m_messages.RemoveAll(v => v.BoxId == boxId && v.Id == messageId) > 0)
             {
                 if (!onlyLocal)
@@ -135,8 +143,46 @@
                 }
                 // Without this mark, the next Update would bring the message back from the server
                 // until its delete has gone through.
-                m_localyRemovedMessages.Add(new MessageId() { Id = messageId, BoxId = boxId });
-            }
+                var key = new MessageId() { Id = messageId, BoxId = boxId };
+                m_localyRemovedMessages.Add(key);
+                // Held so a restore can show the message again before the next Update. When
+                // several cached entries match, the first one is kept.
+                m_removedMessageObjects[key] = removed[0];
+            }
+        }
+
+        /// <summary>
+        /// True while a removed-mark for the message is held, which is when RequestRestoreMessage
+        /// can still undo its removal.
+        /// </summary>
+        public bool IsMessageRemoved(string boxId, string messageId)
+        {
+            return m_localyRemovedMessages.Contains(new MessageId() { Id = messageId, BoxId = boxId });
+        }
+
+        /// <summary>
+        /// Undoes RequestDeleteMessage while its removed-mark is held. A queued server delete that
+        /// has not been sent yet is dropped, the mark is cleared, and the message object goes back
+        /// into the cache when it is still held in memory; otherwise the message returns with the
+        /// next Update if the server still has it. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool RequestRestoreMessage(string boxId, string messageId)
+        {
+            var key = new MessageId() { Id = messageId, BoxId = boxId };
+            var cancelled = m_pendingRequests.RemoveAll(request =>
+                request.RequestType == RequestType.DeleteMessage &&
+                request.BoxId == boxId &&
+                request.MessageId == messageId) > 0;
+            if (!m_localyRemovedMessages.Remove(key) && !cancelled)
+                return false;
+            JsonMessage message;
+            if (m_removedMessageObjects.TryGetValue(key, out message))
+            {
+                m_removedMessageObjects.Remove(key);
+                // Appended at the end; the next Update brings back the server's order.
+                m_messages.Add(message);
+            }
+            return true;
         }
 
         /// <summary>
@@ -218,6 +264,13 @@
                             // the server still lists it and is dropped once it is gone.
                             var messageIds = new HashSet<MessageId>(m_messages.Select(v => new MessageId(v)));
                             m_localyRemovedMessages.RemoveWhere(v => !messageIds.Contains(v));
+                            // Held objects follow the marks, and are swapped for the server's
+                            // latest copy so a restore shows current data.
+                            foreach (var removedKey in m_removedMessageObjects.Keys.ToArray())
+                                if (!m_localyRemovedMessages.Contains(removedKey))
+                                    m_removedMessageObjects.Remove(removedKey);
+                            foreach (var hidden in m_messages.Where(v => m_localyRemovedMessages.Contains(new MessageId(v))))
+                                m_removedMessageObjects[new MessageId(hidden)] = hidden;
                             // Hides messages whose server delete is still pending or that were
                             // removed with onlyLocal.
                             m_messages.RemoveAll(v => m_localyRemovedMessages.Contains(new MessageId(v)));
@@ -294,7 +347,8 @@
 
         /// <summary>
         /// Writes the full cache, including queued requests and removed-marks, so work still
-        /// pending survives a restart.
+        /// pending survives a restart. The message objects held for restore are not written, so
+        /// after Load a restored message comes back only with the next Update.
         /// </summary>
         public void Save(Stream target)
         {
@@ -563,8 +617,8 @@
         }
 
         /// <summary>
-        /// Key for a message made of Id and BoxId, used in hash sets to mark and match removed
-        /// messages.
+        /// Key for a message made of Id and BoxId, used in hash sets and as a dictionary key to
+        /// mark, match and hold removed messages.
         /// </summary>
         private struct MessageId
         {
